A domain type has no supported way to change where one of its existing values appears in the list. Values get a display order when they are added, and ReorderDomainValues only closes gaps; it never changes the relative order. Setting DisplayOrder by hand skips the conflict check and leaves duplicates or gaps. We need to move an active value to a chosen position, by id or by code, and have the other active values shift around it and be renumbered from 1. The move should be recorded against the user who made it.

Today the entity manages display order in two ways. AssignSequentialOrder gives a new value the next number after the highest active order, or rejects an explicit order that an active value already holds. ReorderDomainValues takes the active values sorted by DisplayOrder and then Id, and rewrites their orders as 1, 2, 3 and so on. It stamps UpdatedAt and sets UpdatedBy to "System". Neither method lets a caller say "put this value second". The only way to get that is to assign DisplayOrder directly on the DomainValue. That skips the duplicate check in AssignSequentialOrder and leaves the collection with two values at the same order until someone calls ReorderDomainValues. Even then the tie is broken by Id, not by what the caller wanted.

Here is a concrete case. Active values A, B, C and D hold orders 1, 2, 3 and 4, and the user wants D second. If the caller sets D.DisplayOrder = 2, the orders become 1, 2, 3, 2. ReorderDomainValues then sorts by order and Id. Whether D ends up before or after B depends on which has the lower Id, so the result can be A, B, D, C rather than A, D, B, C. What is wanted is a single domain operation that produces A=1, D=2, B=3, C=4 and records who did it.

I want the move to be a list operation, not arithmetic on order numbers. The steps are: take the active values in their current order, take the target out, insert it at the requested index, then renumber the whole list from 1. Shifting neighbours up or down by one would go wrong as soon as the existing orders have gaps or duplicates, and nothing in the entity prevents those. With the list approach, active orders 1, 2 and 5 plus a request to move the value at 5 to position 1 simply give three values numbered 1, 2 and 3 in the new order. As a side effect, every move also normalises the sequence, which is what ReorderDomainValues would have done anyway.

That means the sorted query and the renumbering loop in ReorderDomainValues are exactly what the move needs. I'm pulling both into private helpers. One returns the active values sorted by DisplayOrder then Id. The other walks an ordered list and writes i + 1, UpdatedAt and a given UpdatedBy. ReorderDomainValues then becomes a call to both with "System". Its observable behaviour stays the same: same sort, same numbering, same per-item UtcNow stamp, same "System" user. The Id tie-break comment moves to the helper where the sort now lives. I'm updating the summary on ReorderDomainValues to say that it keeps the relative order and records "System", since that is now the difference from the move.

I'm adding two public entry points. One takes the value's id, matching how RemoveDomainValue addresses values. The other takes its code. The code overload matters because values that have not been saved yet probably all share the default Id of 0. An id lookup with FirstOrDefault would then quietly pick whichever active value comes first. Code, by contrast, is kept unique per type by AddDomainValue, and I look it up with the same plain equality that the duplicate check uses. Both overloads resolve the value among active values only and then share a private routine for the range check, the move and the renumbering. The overloads differ in the first parameter type, so there is no ambiguity for callers.

Unlike RemoveDomainValue, which silently ignores an unknown id, the move throws InvalidOperationException when no active value matches. Removing something that is not there can reasonably be a no-op. A move request for a missing or soft-deleted value, however, means the caller's view of the list is wrong, and returning normally would hide that. Soft-deleted values are deliberately not found: they take no part in the active sequence, and moving one would give it an order that AssignSequentialOrder and ReorderDomainValues both ignore.

Position is 1-based to match the numbering the entity produces. A position below 1 throws ArgumentOutOfRangeException naming newPosition. A position beyond the end is clamped so the value goes last. I chose clamping over throwing because "move to the end" is a natural request, and the caller should not have to count active values first. Concretely, the index is Math.Min(newPosition, count + 1) - 1, where count is the number of active values after the target has been removed. For four values, moving to position 10 therefore inserts at index 3, the end. If a caller passes both an unknown value and a bad position, the lookup failure is reported first, because the range check sits in the shared routine. I'm noting that in mind rather than working around it.

I remove the target from the working list by reference, not with List.Remove. BaseEntity may well define equality on Id. If it does, two unsaved values with Id 0 would compare equal, and Remove or IndexOf could take out the wrong one. FindIndex with ReferenceEquals avoids that question entirely.

The renumbering writes every active value, not just the ones whose order changed. That matches ReorderDomainValues, and it keeps the helper shared. Change tracking will probably flag all active rows as modified after a move. For lists of domain values that is acceptable. It also means UpdatedBy reflects the last structural change to the list, which is a fair reading.

Nothing outside this entity has to change. Existing callers of AddDomainValue, RemoveDomainValue, AssignSequentialOrder and ReorderDomainValues see identical results. The existing tests call ReorderDomainValues after a removal and then assert on orders, and that path produces the same numbers and the same "System" user as before. No new imports are needed: LINQ and List are already in use through implicit usings, and ArgumentNullException.ThrowIfNull is already used the same way.

Tests should pin down several cases. Moving D of A, B, C, D to position 2 by code gives A1, D2, B3, C4, and each value's UpdatedBy equals the passed user. Moving to position 1 and past the end puts the value first and last respectively. Moving when active orders are 1, 2 and 5 yields a gapless 1, 2, 3. A soft-deleted value cannot be moved and throws InvalidOperationException, and so does an unknown code or id. Position 0 throws ArgumentOutOfRangeException. Moving a value to its own current position still compacts gaps but keeps the order.

One more check for the id overload: with unsaved values whose Ids are all 0, it resolves to the first active value in sort order. That case is worth a test to document, together with a pointer to the code overload. After persistence the ids are distinct and the id overload behaves like RemoveDomainValue's lookup.

@@ -54,6 +54,39 @@
         }
 
         /// <summary>
+        /// Moves the active domain value with the given id to a 1-based position among the active
+        /// values and renumbers all active values sequentially from 1. A position past the end
+        /// places the value last.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when newPosition is less than 1.</exception>
+        /// <exception cref="InvalidOperationException">Thrown when no active value has the given id.</exception>
+        public void MoveDomainValue(int domainValueId, int newPosition, string updatedBy)
+        {
+            var activeValues = GetActiveValuesInOrder();
+            var domainValue = activeValues.FirstOrDefault(dv => dv.Id == domainValueId)
+                ?? throw new InvalidOperationException($"Active domain value with id {domainValueId} was not found.");
+
+            MoveToPosition(activeValues, domainValue, newPosition, updatedBy);
+        }
+
+        /// <summary>
+        /// Same as the id overload, but finds the active value by its code, which stays meaningful
+        /// before the values have been saved.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when newPosition is less than 1.</exception>
+        /// <exception cref="InvalidOperationException">Thrown when no active value has the given code.</exception>
+        public void MoveDomainValue(string code, int newPosition, string updatedBy)
+        {
+            ArgumentNullException.ThrowIfNull(code);
+
+            var activeValues = GetActiveValuesInOrder();
+            var domainValue = activeValues.FirstOrDefault(dv => dv.Code == code)
+                ?? throw new InvalidOperationException($"Active domain value with code '{code}' was not found.");
+
+            MoveToPosition(activeValues, domainValue, newPosition, updatedBy);
+        }
+
+        /// <summary>
         /// Assigns a sequential DisplayOrder to the specified DomainValue based on the maximum DisplayOrder
         /// among the active (non-deleted) values. If DisplayOrder is specified (not 0), validates that it's
         /// not already in use by an active value.
@@ -86,22 +119,50 @@
         }
 
         /// <summary>
-        /// Reorders all active domain values sequentially starting from 1
+        /// Reorders all active domain values sequentially starting from 1, keeping their current
+        /// relative order. Changes are recorded as made by "System".
         /// </summary>
         public void ReorderDomainValues()
         {
-            // Id breaks ties so equal orders get a stable result. For example, orders 2, 2 and 7
-            // become 1, 2 and 3, with the lower Id first.
-            var activeValues = DomainValues.Where(dv => !dv.IsDeleted)
-                                         .OrderBy(dv => dv.DisplayOrder)
-                                         .ThenBy(dv => dv.Id)
-                                         .ToList();
+            // For example, orders 2, 2 and 7 become 1, 2 and 3, with the lower Id first.
+            ApplySequentialOrder(GetActiveValuesInOrder(), "System"); // Domain method for system operations
+        }
 
-            for (int i = 0; i < activeValues.Count; i++)
+        /// <summary>
+        /// Active values sorted by DisplayOrder, with Id breaking ties so equal orders get a
+        /// stable result.
+        /// </summary>
+        private List<DomainValue> GetActiveValuesInOrder()
+        {
+            return DomainValues.Where(dv => !dv.IsDeleted)
+                               .OrderBy(dv => dv.DisplayOrder)
+                               .ThenBy(dv => dv.Id)
+                               .ToList();
+        }
+
+        private static void MoveToPosition(List<DomainValue> activeValues, DomainValue domainValue, int newPosition, string updatedBy)
+        {
+            if (newPosition < 1)
             {
-                activeValues[i].DisplayOrder = i + 1; // Start from 1, not 0
-                activeValues[i].UpdatedAt = DateTime.UtcNow;
-                activeValues[i].UpdatedBy = "System"; // Domain method for system operations
+                throw new ArgumentOutOfRangeException(nameof(newPosition), newPosition, "Position must be 1 or greater.");
+            }
+
+            // Match by reference so values sharing an unsaved Id cannot be confused.
+            activeValues.RemoveAt(activeValues.FindIndex(dv => ReferenceEquals(dv, domainValue)));
+            // Clamp so a position past the end places the value last.
+            var index = Math.Min(newPosition, activeValues.Count + 1) - 1;
+            activeValues.Insert(index, domainValue);
+
+            ApplySequentialOrder(activeValues, updatedBy);
+        }
+
+        private static void ApplySequentialOrder(List<DomainValue> orderedValues, string updatedBy)
+        {
+            for (int i = 0; i < orderedValues.Count; i++)
+            {
+                orderedValues[i].DisplayOrder = i + 1; // Start from 1, not 0
+                orderedValues[i].UpdatedAt = DateTime.UtcNow;
+                orderedValues[i].UpdatedBy = updatedBy;
             }
         }
     }
